When a style sheet defines the same selector in more than one rule, the parsed collection keeps only the last rule, and every property set only by an earlier rule is lost. CSS treats such rules as adding up, so a sheet that sets a margin in one block and a colour in another gives an incomplete style. Let callers ask, when they create the collection from a node or from a string, for repeated rules to be combined per selector, with the later value winning on conflict. Callers who do not ask must get today's result.

Both ways of building a Styles collection end in the same statement: for each name in s.Names, styles[name] = s. The hashtable holds one entry per name, so a second rule for a name discards whatever the first rule stored there. The comment beside the node version says so openly: the later rule replaces the earlier entry completely and the properties are not merged. It is a deliberate simplification, but it differs from how CSS reads, where a second block for a selector adds to the first and overrides only the properties it repeats.

Take the text "p.a, h1 { color: red; margin: 0; } p.a { color: blue; }". Under the present lines the first rule puts one Style under both p.a and h1, and the second rule puts a new Style under p.a. Asking for p.a then gives color blue and no margin at all, while h1 still has color red and margin 0. The margin of p.a was never overridden by anything; it is gone because the whole entry was swapped. With combining switched on, p.a gives color blue and margin 0, and h1 is exactly as before.

That example also shows the trap. The first rule yields a single Style object that sits under two names. If I simply wrote the later properties into the object already stored for p.a, h1 would turn blue too, because it is the same object. The opposite shortcut, copying missing properties from the earlier object into the new one, has the same flaw whenever the later rule lists several names: what p.a had before would leak into its neighbours. So combining has to produce a fresh Style for the one name concerned and leave both sources untouched.

I therefore give Style an internal constructor that takes the name, the earlier definition and the later one. It starts from the contents of the earlier table through the Hashtable copy constructor and then writes every entry of the later one over it, so the later value wins where both set a property. It writes through base[...] because the string indexer on Style hides the inherited one for string keys, and the inherited one is the writable route. The combined object reports just the one name in Names, which is accurate: its contents belong to that selector and to no other that appeared in either list.

Should this become the default? I think not. Elsewhere in the program there is code that builds the collection with new Styles(styleString) and new Styles(node), then calls GetStyle and asks whether the style contains a given attribute. Combining by default would make some of those checks answer true where they answer false today, and I can't tell from here whether the output built on them would still be right. An explicit choice at construction keeps those calls compiling and giving what they give now.

The choice has to be made at construction, since that is when the rules are read and the earlier ones thrown away. A property set afterwards would come too late to recover anything. So each existing constructor keeps its signature and passes false to a new one that takes the same source plus a bool. The flag goes into a field before any rule is stored. I prefer that to a static switch, which would let one caller change the results of another.

The storing decision itself should exist once. Today the assignment is written out in both constructors, and adding a condition to each would invite the two to drift apart. A small private Store method takes the name and the Style, checks the flag and whether the name is already present, and either builds the combined definition or assigns as before. With the flag off it always reaches the plain assignment, so the present replacement stays. The comment about replacing entries moves there and is reworded to cover both modes.

A few cases deserve a thought. Three rules for one selector work by accumulation, because the second store leaves a combined Style that the third then builds on. A name listed twice in the same rule combines the Style with itself, which gives the same properties again. Order is what decides conflicts; I give no special weight to a value marked as important, so a later plain value replaces it. That is a limit of this option, and doing better would mean interpreting values, which is a separate matter.

The cost is one additional table each time a name is repeated, and only when the caller opts in. For style sheets of ordinary size that is probably negligible, and it buys the guarantee that shared definitions are never altered.

A test should run the example above through the string constructor in both modes: without the option p.a has no margin, with it p.a has blue and 0. It should also assert that h1 stays red in both modes, since that pins the sharing trap, and try the reverse order, where the second rule lists several names. A third rule for p.a would cover accumulation, and a node holding the same text in its comment should give matching answers.

@@ -68,6 +68,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines two definitions of the same name into a new one. Both sources stay unchanged,
+		/// because each of them can also be stored under other names.
+		/// </summary>
+		internal Style(string name, Style earlier, Style later) : base(earlier)
+		{
+			names = new string[] {name};
+			// Where both definitions set a property, the later value wins.
+			foreach(DictionaryEntry entry in later)
+			{
+				base[entry.Key] = entry.Value;
+			}
+		}
+
 		public string[] Names { get{return names;}}
 
 		public string this[string name]
@@ -80,9 +94,19 @@
 	public class Styles
 	{
 		private Hashtable styles = new Hashtable();
-
-		public Styles(XmlNode styleNode)
-		{
+		private bool combineRepeated;
+
+		public Styles(XmlNode styleNode) : this(styleNode, false)
+		{
+		}
+
+		/// <summary>
+		/// With combineRepeated set, several rules for one name add up, and the later value wins
+		/// for each property. Otherwise the last rule for a name replaces the earlier ones.
+		/// </summary>
+		public Styles(XmlNode styleNode, bool combineRepeated)
+		{
+			this.combineRepeated = combineRepeated;
 			// The style text lives in a comment inside the style node; when there is no comment,
 			// the collection stays empty.
 			XmlComment comment = (XmlComment)styleNode.SelectSingleNode(XA.SmartPaste.Const.XPATH_COMMENT);
@@ -96,17 +120,22 @@
 					s = new Style(m.Value);
 					foreach(string name in s.Names)
 					{
-						// One Style can be stored under several names. If a later rule uses the
-						// same name, it replaces the earlier entry completely; the properties are
-						// not merged.
-						styles[name] = s;
+						Store(name, s);
 					}
 				}
 			}
 		}
 
-		public Styles(string styleString)
-		{
+		public Styles(string styleString) : this(styleString, false)
+		{
+		}
+
+		/// <summary>
+		/// Treats combineRepeated in the same way as the constructor for a style node.
+		/// </summary>
+		public Styles(string styleString, bool combineRepeated)
+		{
+			this.combineRepeated = combineRepeated;
 			MatchCollection matches = Regex.Matches(styleString, XA.SmartPaste.Const.REGEX_STYLE);
 			Style s;
 			foreach(Match m in matches)
@@ -114,8 +143,23 @@
 				s = new Style(m.Value);
 				foreach(string name in s.Names)
 				{
-					styles[name] = s;
-				}
+					Store(name, s);
+				}
+			}
+		}
+
+		private void Store(string name, Style s)
+		{
+			// One Style can be stored under several names, so combining builds a new Style for
+			// this name only. Without combining, a later rule replaces the earlier entry
+			// completely.
+			if(combineRepeated && styles.Contains(name))
+			{
+				styles[name] = new Style(name, (Style)styles[name], s);
+			}
+			else
+			{
+				styles[name] = s;
 			}
 		}
 
